ResultSet writes out the same reel-by-reel, row-by-row array building twice, once when cells come from item identifiers and once when a result is cloned. Clone also names every property again, so a property that is added later and forgotten there is silently lost from copies. The lookup of a symbol type by name shortens its string with more steps than it needs. Please simplify this so that the grid is built in one place and a copy carries its plain values without a hand-kept list. Symbols, types, order and the independence of copies must stay as they are.

There are two nested loops here that do one job. setActualAndVisibleSymbols allocates an outer array with one entry per reel, allocates each reel with its own length, and fills every row with a new ResultSymbolData made from an identifier. Clone allocates an array of the same shape from actualSymbols and fills every row with the cell's own Clone. The only real difference is the expression that produces the cell. Anyone who changes how the grid is shaped has to remember both places.

Clone has a second kind of repetition. After the cells it adds the side experience results to the copy's list, then assigns SackWin, BonusResult, hasScatter, hasBonus and hasRespin one after another. Each of those is a plain carry-over. The list is complete today, so nothing is broken, but it only stays correct by hand: a sixth property would compile without a line in Clone, and the copy would quietly hold its default value. EnforceReelStateSideExperience works on a clone of a result, so such a loss would surface far away from its cause.

For the grid I want one private static helper, buildCells, which is generic in the source cell type and takes a function from source cell to ResultSymbolData. It keeps the ordinary loops, so each reel still has its own length and cells are still made reel by reel, top row first. Identifiers pass a lambda that calls the ResultSymbolData constructor with the result of getSymbolType; cloning passes a lambda that calls Clone on the cell. Array.ConvertAll nested in itself would be shorter, but it reads worse, and it would throw a different exception for a null reel than the plain Length access does now. Keeping the loops avoids that question.

For the properties I choose MemberwiseClone. It copies every field, including the ones behind the automatic properties, so the five assignments go away and a later property comes along by itself. What remains in Clone is exactly what must not be shared: the list of side experience results and the grid of cells. The alternative is a private copying constructor, but that would only move the hand-kept list somewhere else.

A shallow copy is dangerous if the separate parts are forgotten, so I check those closely. Right after MemberwiseClone the copy holds the same list object and the same SymbolsArray as the source. The list is then replaced with a new List built from the old one, which has the same elements in the same order as AddRange into an empty list gives. The cells go through setResultSymbols, which assigns a new SymbolsArray to the copy only. CascadingSpinService clears the side experience results of a result and sets new symbols on it, so both replacements have to happen before Clone returns, and they do.

The height configuration and the dimensions are shared between a result and its copy, and the present Clone already does that by passing both to the constructor. I mark the two fields readonly, because the sharing is now implicit and the declaration should say that they are fixed for the life of the object. The list field cannot be readonly, since Clone assigns it on the copy. BonusResult is also shared by reference, as it is with the present assignment, and I do not want to deepen that.

Take a result with two reels, the first with cells a and b and the second with c, one side experience result s, and hasRespin true. Under the present lines Clone gives a grid of lengths two and one with three cloned cells, a separate list holding s, and hasRespin true. Under the new lines it gives the same grid lengths, three cloned cells, a separate list holding s, and hasRespin true. Clearing the copy's list leaves s in the source both ways.

The third awkward part is the name loop in getSymbolType. It keeps a shrinking string, finds the last underscore, and turns a missing one into an empty string just so that the while condition fails on the next pass. The loop can instead walk an end position back over the unchanged name. It starts at the full length, tries the part before end, and then moves to the last underscore at or before end minus one. When none is left LastIndexOf returns minus one, and the single condition end greater than zero stops the loop.

With NORMAL_1_STICKY, assuming the full name is not itself a SYMBOLS member, the present loop fails on fifteen characters, cuts at index eight and tries NORMAL_1. The new loop starts with end at fifteen, moves to eight, and tries the same NORMAL_1. For an identifier such as _X, the present code cuts at index zero, gets an empty string and falls through to NORMAL_1; the new loop gets end zero and also falls through. A null or empty identifier never enters either loop. A double underscore is safe too: A__B is tried as A__B, A_ and A in both versions.

Two small effects deserve mention. MemberwiseClone keeps the runtime type, so a class derived from ResultSet would clone to its own type and not to a plain ResultSet; there is probably no such class, but a quick search should confirm it. Also, the constructor no longer runs for a copy, so whatever it sets up before Clone overwrites it is skipped. That is harmless, because every field is either carried over or replaced.

Tests should pin the behaviour and not the helper. One should build an uneven grid from identifiers and check the lengths and the type of each cell. One should clone a result with every property set to something other than its default, compare the values, then change a cell and clear the list on the copy and check that the source is untouched. A last one should run getSymbolType without a height configuration over a plain name, a suffixed name, a leading underscore, an empty string and null.

@@ -7,8 +7,8 @@
 /// attached to it and the flags set after its wins were calculated.
 /// </summary>
 public class ResultSet {
-	private HeightConfiguration heightConfiguration;
-	private MachineTableDimensions dimensions;
+	private readonly HeightConfiguration heightConfiguration;
+	private readonly MachineTableDimensions dimensions;
 	private List<ISideExperienceResultData> sideExperiencesResultData = new List<ISideExperienceResultData>();
 
 	public SymbolsArray actualSymbolsArray { get; private set; }
@@ -31,19 +31,25 @@
 	// Builds the cells from item identifiers; each cell's symbol type comes from the machine's
 	// symbol dimensions, or from the identifier's name for items the machine does not list.
 	public void setActualAndVisibleSymbols(string[][] itemIdentifiers) {
-		ResultSymbolData[][] symbols = new ResultSymbolData[itemIdentifiers.Length][];
-		for (int reel = 0; reel < itemIdentifiers.Length; reel++) {
-			symbols[reel] = new ResultSymbolData[itemIdentifiers[reel].Length];
-			for (int row = 0; row < itemIdentifiers[reel].Length; row++) {
-				string itemIdentifier = itemIdentifiers[reel][row];
-				symbols[reel][row] = new ResultSymbolData(itemIdentifier, (int)getSymbolType(heightConfiguration, itemIdentifier));
-			}
-		}
-		setResultSymbols(symbols);
+		setResultSymbols(buildCells(itemIdentifiers, itemIdentifier =>
+			new ResultSymbolData(itemIdentifier, (int)getSymbolType(heightConfiguration, itemIdentifier))));
 	}
 
 	public void setResultSymbols(ResultSymbolData[][] resultSymbols) {
 		actualSymbolsArray = new SymbolsArray(resultSymbols, dimensions);
+	}
+
+	// Builds a [reel][row] grid of the same shape as the source, making each cell from the
+	// source cell at its place, reel by reel. Reels may differ in length.
+	private static ResultSymbolData[][] buildCells<T>(T[][] source, Func<T, ResultSymbolData> buildCell) {
+		ResultSymbolData[][] cells = new ResultSymbolData[source.Length][];
+		for (int reel = 0; reel < source.Length; reel++) {
+			cells[reel] = new ResultSymbolData[source[reel].Length];
+			for (int row = 0; row < source[reel].Length; row++) {
+				cells[reel][row] = buildCell(source[reel][row]);
+			}
+		}
+		return cells;
 	}
 
 	// A symbol listed in the height configuration has its type there; otherwise the identifier
@@ -54,13 +60,11 @@
 			return heightConfiguration.getSymbolDimensionByItemId(itemIdentifier).symbolIdentifier;
 		}
 		string name = itemIdentifier ?? string.Empty;
-		while (name.Length > 0) {
+		for (int end = name.Length; end > 0; end = name.LastIndexOf('_', end - 1)) {
 			OddsData.SYMBOLS symbol;
-			if (Enum.TryParse(name, out symbol) && Enum.IsDefined(typeof(OddsData.SYMBOLS), symbol)) {
+			if (Enum.TryParse(name.Substring(0, end), out symbol) && Enum.IsDefined(typeof(OddsData.SYMBOLS), symbol)) {
 				return symbol;
 			}
-			int cut = name.LastIndexOf('_');
-			name = cut < 0 ? string.Empty : name.Substring(0, cut);
 		}
 		return OddsData.SYMBOLS.NORMAL_1;
 	}
@@ -86,23 +90,12 @@
 		return symbolData;
 	}
 
-	// A copy whose cells and lists can be changed without touching this result.
+	// A copy whose cells and lists can be changed without touching this result. All other
+	// members carry over as they are; only what must not be shared is replaced here.
 	public ResultSet Clone() {
-		ResultSet copy = new ResultSet(heightConfiguration, dimensions);
-		ResultSymbolData[][] symbols = new ResultSymbolData[actualSymbols.Length][];
-		for (int reel = 0; reel < symbols.Length; reel++) {
-			symbols[reel] = new ResultSymbolData[actualSymbols[reel].Length];
-			for (int row = 0; row < symbols[reel].Length; row++) {
-				symbols[reel][row] = actualSymbols[reel][row].Clone();
-			}
-		}
-		copy.setResultSymbols(symbols);
-		copy.sideExperiencesResultData.AddRange(sideExperiencesResultData);
-		copy.SackWin = SackWin;
-		copy.BonusResult = BonusResult;
-		copy.hasScatter = hasScatter;
-		copy.hasBonus = hasBonus;
-		copy.hasRespin = hasRespin;
+		ResultSet copy = (ResultSet)MemberwiseClone();
+		copy.sideExperiencesResultData = new List<ISideExperienceResultData>(sideExperiencesResultData);
+		copy.setResultSymbols(buildCells(actualSymbols, symbol => symbol.Clone()));
 		return copy;
 	}
 }
